The HDMI port count is read from configuration, but only the answer to "is it exactly one?" survives. A screen that wants to know how many HDMI ports the set has, or whether a given HDMI source is one of them, has to read the setting again for itself. Please let the source resource class answer both questions from the value it already reads. If the count cannot be read, report zero ports, treat no HDMI source as present, and try again next time. The existing one-port answer must stay as it is.

The class already does the expensive part of the work. The getter of IsOneHdmiPort calls FSConfigAdapter for NUMBER_OF_HDMI, receives an integer in value, logs it, and then stores only the result of value == 1 in a static bool?. From that moment the number itself is gone. A set with two ports and a set with four leave exactly the same state behind, which is false, and nothing in the class can tell them apart afterwards.

That is enough for choosing between a numbered and an unnumbered icon, but not for anything else a source screen is likely to ask. The Source enum runs up to HDMI8, so code that walks the HDMI values needs some way to know where to stop on a given board. Today that code would have to go to FSConfigAdapter directly, with its own error handling and its own idea of what a failed read means.

The root of it is the type of the cached field. So I keep the count rather than the comparison: the field becomes an int?, still null until the first successful read, and a public HdmiPortCount takes over the reading code. IsOneHdmiPort remains public with the same name and type, and simply returns HdmiPortCount == 1. There is one read and one cached fact, and everything else is derived from it.

I could leave the bool? in place and add a second field for the number. That looks less invasive, but it gives two cached values from the same setting, and either a second config read or a getter that fills both. If one read failed and the other did not, the two answers could disagree. Deriving the boolean from the count rules that out, and the comparison is far too cheap to deserve a cache of its own.

For the second question I add IsHdmiPortPresent, which takes a Source. It is a switch over HDMI1 to HDMI8, each comparing the count with its own port number, and false for everything else. I prefer this to arithmetic on the enum, because subtracting Source.HDMI1 from the argument only works if the eight members have consecutive values. That ordering belongs to the TV service library, and I do not want this class to depend on it silently.

Take a board configured with 3. Under the present lines the field becomes false, IsOneHdmiPort returns false, and the 3 appears only in the debug log. Under the new lines the field holds 3, HdmiPortCount returns 3, and IsOneHdmiPort still returns false because 3 == 1 is false. IsHdmiPortPresent gives true for Source.HDMI3, since 3 >= 3, and false for Source.HDMI4, since 3 >= 4 does not hold.

Now take a board configured with 1. Today the field becomes true and IsOneHdmiPort returns true. Afterwards the field holds 1, IsOneHdmiPort evaluates 1 == 1 and returns true as before, HDMI1 is present and HDMI2 is not. The live TV utility, which asks GetSourceIconPath for a path when its source info carries no icon path, calls a method whose signature I leave alone, and the one-port answer behind the HDMI icons has the same value for every count.

The failure path needs care. When the read throws, the present getter logs the message and returns false without touching the field, so the next access tries again. The count getter keeps that shape and returns 0 in the same place, also without caching it. Since 0 == 1 is false, IsOneHdmiPort gives the same answer after an exception as it does today, and it recovers on a later access in the same way.

A zero can therefore mean two things: the configuration says 0, or the read failed. In the first case the zero is cached, just as false is cached for it now; in the second it is not. I considered returning null or a negative number for the failure, but then every caller would have to deal with a special value. The presence check should claim only ports that the configuration confirms, so false is the right answer in both cases, and the comments state what zero stands for.

The presence check also rests on ports being numbered from 1 without gaps, so that a count of 2 means HDMI1 and HDMI2. That is probably how the boards are set up, but it still has to be checked against the configuration data. A port replaced with micro HDMI is probably included in the count as well. I do not consult SourceTypeConverter here, because the replacement concerns which connector a port has, and the question being answered is whether the port exists.

Several comments become untrue once the field changes meaning, so they have to move with it. The header says that IsOneHdmiPort does the reading and keeps the answer; it should name HdmiPortCount and the count. The field summary speaks of the cached result of a comparison, the note above the assignment says that other counts cache false, and the one in the catch block says that false is returned. The remark about the cast stays accurate, since the field is still assigned before that line is reached. The log texts need no adjustment.

Tests should pin the boundaries rather than every combination. With a count of 1, IsOneHdmiPort is true, HDMI1 is present and HDMI2 is not; with 4, IsOneHdmiPort is false, HDMI4 is present and HDMI5 is not; AV1 is never present as an HDMI port. A throwing config read should give 0, false and false, and a following successful read should then be picked up. Because the field is static and private, such tests need a fresh process or a reset through reflection between counts.

@@ -2,9 +2,10 @@
  * Maps input source enum values to resource paths for their device icons, with HDMI ports resolved
  * by configuration. GetSourceIconPath picks an icon name per source and hands it to ResourceHelper
  * with the "PRINCIPLE" argument. For HDMI sources it first asks SourceTypeConverter whether the
- * port is replaced with micro HDMI, and otherwise consults IsOneHdmiPort. IsOneHdmiPort reads
- * NUMBER_OF_HDMI from FSConfigAdapter once and keeps the answer in a static nullable field, so
- * later icon lookups reuse it.
+ * port is replaced with micro HDMI, and otherwise consults IsOneHdmiPort. HdmiPortCount reads
+ * NUMBER_OF_HDMI from FSConfigAdapter once and keeps the count in a static nullable field, so
+ * later icon lookups reuse it. IsOneHdmiPort and IsHdmiPortPresent are both answered from that
+ * count.
  */
 using System;
 using Tizen.TV.Broadcast.TVService;
@@ -21,10 +22,10 @@
     public static class SourceResource
     {  
         /// <summary>
-        /// Null means the HDMI count has not been read yet; true or false is the cached result of
-        /// comparing that count with 1.
-        /// </summary>
-        private static bool? isOneHdmiPort = null;
+        /// Null means the HDMI count has not been read yet; any other value is the count as it was
+        /// read from the configuration.
+        /// </summary>
+        private static int? hdmiPortCount = null;
 
         /// <summary>
         /// Get source icon path.
@@ -232,9 +233,22 @@
         {
             get
             {
+                // A failed read counts as 0 ports, so the answer is false in that case.
+                return HdmiPortCount == 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of HDMI ports in the configuration, read lazily on first access. It is 0 when the
+        /// configuration says so or when it cannot be read.
+        /// </summary>
+        public static int HdmiPortCount
+        {
+            get
+            {
                 // The config is read only while nothing is cached, so a later change to the
                 // setting is not seen by this process.
-                if (isOneHdmiPort == null)
+                if (hdmiPortCount == null)
                 {
                     try
                     {
@@ -243,21 +257,52 @@
 						FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.NUMBER_OF_HDMI, out value);
                         FSLogger.DebugC("[NumberOfHdmi|%d1]", value);
 
-                        // Any count other than 1 caches false. For example, a count of 2 caches
-                        // false, and numbered HDMI icons are then used.
-                        isOneHdmiPort = value == 1;
+                        // The count itself is cached, whatever it is. For example, a count of 2
+                        // makes IsOneHdmiPort false, and numbered HDMI icons are then used.
+                        hdmiPortCount = value;
                     }
                     catch (Exception e)
                     {
-                        // On exception, false is returned without being cached, so the next access
+                        // On exception, 0 is returned without being cached, so the next access
                         // retries the config read.
                         FSLogger.ErrorC("Exception:[NumberOfHdmi] - %s1", e.Message);
-                        return false;
+                        return 0;
                     }
                 }
 
                 // The cast succeeds because the field was assigned above or on an earlier call.
-                return (bool)isOneHdmiPort;
+                return (int)hdmiPortCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the source is an HDMI input whose port number is within HdmiPortCount. It is
+        /// false for every other kind of source, and for all sources while the count is 0.
+        /// </summary>
+        public static bool IsHdmiPortPresent(Source sourceType)
+        {
+            // Each port is compared by its own number, so the numeric values of the Source enum
+            // do not matter here.
+            switch (sourceType)
+            {
+                case Source.HDMI1:
+                    return HdmiPortCount >= 1;
+                case Source.HDMI2:
+                    return HdmiPortCount >= 2;
+                case Source.HDMI3:
+                    return HdmiPortCount >= 3;
+                case Source.HDMI4:
+                    return HdmiPortCount >= 4;
+                case Source.HDMI5:
+                    return HdmiPortCount >= 5;
+                case Source.HDMI6:
+                    return HdmiPortCount >= 6;
+                case Source.HDMI7:
+                    return HdmiPortCount >= 7;
+                case Source.HDMI8:
+                    return HdmiPortCount >= 8;
+                default:
+                    return false;
             }
         }
     }
